The multi-line text editor never lets a user press Enter, so descriptions and free-text answers have to be typed as one long paragraph, even though the control is a text area. Page authors need a per-editor option, AllowLineBreaks, that permits typed line breaks. It must be off by default so existing pages behave as they do now, and it must take effect even when changed late in the request.

CreateChildControls puts the control in multi-line mode and then always assigns an onkeydown attribute whose script is return (event.keyCode!=13);. For Enter, key code 13, that expression is false and the browser drops the key; for the letter A, key code 65, it is true and the key goes through. Nothing in those lines is conditional, so no page can opt out. The handler only looks at key presses, so it is a typing restriction and not a rule about what the text may contain.

Simply dropping the handler would be shorter, but it would change every page that relies on single-paragraph input. Editors bound to a field such as ACIKLAMA are created without any statement about line breaks, and their data may feed places that expect one line. So I want an opt-in boolean, AllowLineBreaks, that defaults to false. With the default, the same attribute with the same script is assigned at the same moment, and those callers need no change.

Timing is the part that needs care. If only CreateChildControls read the option, a page that turned it on from a button handler would find the blocking script already in Attributes, and Enter would stay dead until the next request. I therefore put the decision in one private method, called from CreateChildControls and also from the property setter once ChildControlsCreated is true. A value set earlier is simply picked up when the child controls are created. The value lives in ViewState, so a choice made in code survives a postback. Moving the assignment to a later stage such as pre-render would also solve the timing, but it could overwrite an onkeydown that a page assigns after load, so I leave the moment alone.

Turning the option on must not destroy somebody else's handler. The method removes onkeydown only when its value is exactly the blocking script, which is why that text becomes a constant used for both assigning and comparing. A page that declares its own onkeydown and sets the option before the child controls exist now keeps its handler, whereas with the option off it is replaced, as today. If the option is switched on after such a replacement, the page's script is already gone and is not brought back; that seems acceptable.

A test should pin four cases: a default editor has the blocking script after its child controls are created; one with the option set beforehand has no onkeydown; switching it on afterwards removes the script and switching it off again restores it; and a custom onkeydown survives when the option is set first. It still has to be checked how the read-only output shows line breaks, since plain HTML would probably collapse them into spaces. That concerns display only, and pasted breaks would raise the same question already.

@@ -1,7 +1,7 @@
 /*
  * Wraps TextBox as a plain-text multi-line editor that plugs into the data, value and navigation
  * interfaces. CreateChildControls forces multi-line mode, turns off browser autocomplete and
- * blocks Enter on the client. OnLoad runs the common data setup, subscribes to register scripts
+ * blocks Enter on the client unless AllowLineBreaks is set. OnLoad runs the common data setup, subscribes to register scripts
  * once the page's library form has loaded, and adds client length limits. When RCWCCommon calls
  * for a read-only render, the text is written through RenderAsReadOnly instead of as a text area.
  */
@@ -76,8 +76,7 @@
 			base.CreateChildControls();
             TextMode = TextBoxMode.MultiLine;
 			AutoCompleteType = AutoCompleteType.None;
-            // Returning false for key code 13 cancels Enter, so no line breaks can be typed.
-            Attributes.Add("onkeydown", "return (event.keyCode!=13);");
+            ApplyLineBreakMode();
 		}
 		#endregion
 
@@ -96,6 +95,35 @@
 			set { base.TextMode = value; }
 		}
 
+		// Returning false for key code 13 cancels Enter, so no line breaks can be typed.
+		private const string BlockEnterScript = "return (event.keyCode!=13);";
+
+		/// <summary>
+		/// Lets the user type line breaks with Enter. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowLineBreaks
+		{
+			get { return RCWEBCoreLib.GetValue<bool>(ViewState, "AllowLineBreaks", false); }
+			set
+			{
+				ViewState["AllowLineBreaks"] = value;
+				// Before that point CreateChildControls picks the value up itself.
+				if (ChildControlsCreated)
+					ApplyLineBreakMode();
+			}
+		}
+
+		private void ApplyLineBreakMode()
+		{
+			if (!AllowLineBreaks)
+				Attributes.Add("onkeydown", BlockEnterScript);
+			else if (Attributes["onkeydown"] == BlockEnterScript)
+				// Only our own script is removed; a handler set by the page stays.
+				Attributes.Remove("onkeydown");
+		}
+
 		public bool DBReadOnly
 		{
 			get { return false; }
